If the door's object is deactivated while the halves are sliding, the door gets stuck for good. The move stops part way, but the widget still counts itself as moving. Once the object is active again, `Moving` stays true and later open or close requests are silently ignored. Only an immediate open or close brings it back.

A door cut off mid-move should carry on to its goal once it is active again, or to a new goal set in the meantime. It should go from where the halves stand, without a jump. Uninterrupted moves should behave exactly as today.

The animation runs as a coroutine. `Update` starts it only when `moving` is false and `close` differs from `shouldClose`. Before starting it, `Update` copies `shouldClose` into `close` and sets `moving` to true. Within the animation, the only thing that ever sets `moving` back to false is the last lines of `Move`, after the loop has placed the halves on their target. `Open(true)` and `Close(true)` also reset it.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. It does not resume them when the object comes back. If a door is hidden while `Move` is looping, the final lines never run. `moving` stays true, and the halves stay wherever the last frame left them. On re-enable, `Update` checks `!moving`, which is false, so nothing starts.

From then on, setting `shouldClose` has no effect, and `Moving` reports true forever. Any caller that waits for the door to stop moving waits for ever.

There is a second weakness behind the first. `Move` takes its start pose from the constants: `openUpper` when closing, `closeUpper` when opening, and the same for the lower half. That is right only if the halves rest exactly at the far pose when the move begins. So just clearing the flag on disable is not enough. The next move would snap the halves from the middle back to the far end before sliding, which shows as a visible jump.

My fix has three parts that work together. First, `OnDisable` stops the coroutines, clears `moving` and records that the move was cut short in a new private field, `interrupted`. Second, `Update` also starts a move when that field is set, even if `close` already matches `shouldClose`. Third, `Move` starts from the halves' current local positions instead of the constant source poses.

`Move` also scales its duration by the share of the full travel still left. A half-finished move should not take the full `animTime` to cover half the distance. The share is the distance from the upper half to its target divided by `offset`, clamped to between 0 and 1. The halves always move symmetrically, so measuring one of them is enough.

I also call `StopAllCoroutines` inside `OnDisable`. Disabling just the component, rather than deactivating the object, does not stop coroutines in Unity. The coroutine would keep running while `Update` is off. Stopping it in both cases gives one predictable rule: a disabled door pauses mid-move and finishes its move once it is enabled again.

An alternative is to snap the halves to the goal in `OnDisable`. That is simpler, but it has a flaw. Goal changes made while the door is hidden would still be animated from the snapped pose, and any code that shows the door again in the middle of a move would see it teleport. Resuming from the current pose covers both cases. It also makes `Move` correct no matter where the halves start.

I considered letting `Update` reverse a move in progress the moment `shouldClose` flips. That would change the documented rule that a request made mid-animation waits for the current move to end. Nothing here asks for that, so the rule stays.

`Open(true)` and `Close(true)` already stop the coroutine and clear `moving`. They place the halves exactly on a pose, so nothing is left to finish. They must also clear `interrupted`. Otherwise the next `Update` would start a pointless zero-length move that plays the open or close sound again.

In the normal case nothing changes. The halves rest exactly at a pose because every path ends by assigning the exact vector. The current position therefore equals the old constant source. For the fixture with the upper half at 10 and the open pose at 81, the share is 71 / 71, exactly 1, so the duration is `animTime`. The lerp sequence and the snapped positions are identical to today, and the expected 52 midway and 81 at the end still hold.

Consider a door that is opening and is deactivated when the upper half stands at 52. Today `moving` stays true and the halves stay at 52 for good. With the fix, `interrupted` is set and `moving` is cleared. On the first `Update` after reactivation, a move starts from 52 towards 81. The share is 29 / 71, about 0.41, so with the default `animTime` of 0.5 it lasts about 0.2 seconds. If `shouldClose` was set to true while the door was hidden, the move goes from 52 down to 10 instead. The share is 42 / 71, about 0.59, and the close click plays at the end as usual.

Edge cases. If `animTime` is zero or the halves already sit on the target, the duration is zero. The loop is skipped, and the halves are set exactly as before. A door disabled before `Start` never had `moving` set, so `OnDisable` does nothing. The `offset > 0` guard only protects the division; `offset` is a private constant of 71. A resumed move plays the start sound again, which seems right because the halves really do move.

A test should cover a door that is deactivated mid-open and then reactivated. It should check that `Moving` becomes false at deactivation and true again on the next frame. It should check that the upper half never jumps back below its paused position, and that the door ends at 81 and -81. A second case should flip `shouldClose` while the door is hidden and expect 10 and -10 at the end. The existing immediate and full-move cases should still pass unchanged.

@@ -8,6 +8,8 @@
 	bool setup;
 	public bool shouldClose;
 	bool moving;
+	// Set when a move was cut short by disabling, so the halves may stand between poses.
+	bool interrupted;
 	Vector3 closeUpper;
 	Vector3 closeLower;
 	Vector3 openUpper;
@@ -35,6 +37,7 @@
 			}
 			StopAllCoroutines();
 			moving = false;
+			interrupted = false;
 			upper.transform.localPosition = closeUpper;
 			lower.transform.localPosition = closeLower;
 		}
@@ -56,6 +59,7 @@
 			}
 			StopAllCoroutines();
 			moving = false;
+			interrupted = false;
 			upper.transform.localPosition = openUpper;
 			lower.transform.localPosition = openLower;
 		}
@@ -75,6 +79,21 @@
 	{
 		if (!setup) {
 			Setup();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the move coroutine before it can finish. Clear the flag so
+	/// Update can start again once the door is enabled, and remember that the halves may have
+	/// been left between poses. Coroutines are stopped here too, so disabling only the component
+	/// behaves the same way.
+	/// </summary>
+	void OnDisable()
+	{
+		if (moving) {
+			StopAllCoroutines();
+			moving = false;
+			interrupted = true;
 		}
 	}
 
@@ -103,29 +122,40 @@
 		if (!setup) {
 			return;
 		}
-		// A request made mid-animation is picked up once the current move ends.
-		if (!moving && close != shouldClose) {
+		// A request made mid-animation is picked up once the current move ends. A move cut
+		// short by disabling is finished, towards the current goal, once the door is enabled.
+		if (!moving && (interrupted || close != shouldClose)) {
+			interrupted = false;
 			close = shouldClose;
 			moving = true;
 			StartCoroutine(Move());
 		}
 	}
 	
+	/// <summary>
+	/// Moves both halves from wherever they stand to the pose for close. A full move takes
+	/// animTime; a move that starts part way takes the matching share of it.
+	/// </summary>
 	IEnumerator Move()
 	{
 		AudioManager.Instance.PlaySound(close ? closeSound : openSound, 0.5f, false);
 		var targetUpper = close ? closeUpper : openUpper;
-		var sourceUpper = close ? openUpper : closeUpper;
 		var targetLower = close ? closeLower : openLower;
-		var sourceLower = close ? openLower : closeLower;
+		// Start from the current pose rather than the far end, so a move that was cut short
+		// continues without a jump. From a rest pose this is the far end anyway.
+		var sourceUpper = upper.transform.localPosition;
+		var sourceLower = lower.transform.localPosition;
+		// Both halves travel the same distance, so the upper one gives the share left to go.
+		float share = offset > 0 ? Mathf.Clamp01(Mathf.Abs(targetUpper.y - sourceUpper.y) / offset) : 0;
+		float duration = animTime * share;
 		float time = 0;
 
-		while (time < animTime) {
+		while (time < duration) {
 			time += Time.deltaTime;
 			// Lerp clamps t, so the last frame cannot overshoot. The exact target is set
 			// afterwards anyway.
-			upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceUpper, targetUpper, time / animTime));
-			lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceLower, targetLower, time / animTime));
+			upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceUpper, targetUpper, time / duration));
+			lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceLower, targetLower, time / duration));
 			yield return new WaitForEndOfFrame();
 		}
 		upper.transform.localPosition = targetUpper;
